Business rules can only be discovered by letting them run. The one path that decides which rules apply to a command goes straight on to building and executing their actions, so an administrator's tool or a confirmation prompt has no way to show in advance what an operation would trigger.

Please offer a public static GetMatchingBusinessRules on the business rules processor. It takes a command and an execution moment and returns, in processing order, the in-scope rules that match, or an empty result if none do. It must execute nothing, and normal command processing must behave exactly as today.

The processor's public surface, as its class remarks describe it, is about running rules: Preprocess handles the ones that execute before an operation and Postprocess the ones after. Both are entry points for execution. Neither gives an answer to the simpler question of which rules a command would set off, and the public members region holds nothing but the ProcessorName property.

The cause lies in the shape of ProcessCommand. It is a private method returning void, and its own summary lists the early exits it makes: no operation types, an ignoring operation type, no matching rule, no rule in scope. By the time the last of those checks passes, the method holds precisely the list a caller would like to see. It then carries on towards building actions, as the comment on that final check says, and the list never leaves the method.

So the knowledge is already there, in the first half of one method, and what is missing is a seam. I want to cut ProcessCommand at the point where scope filtering is finished. The first half becomes FindMatchingRules, which returns the linked list. The second half keeps the name ProcessCommand and its signature, and begins by asking the first half for the rules.

The obvious alternative is a flag on ProcessCommand, something like a dry run that stops before execution. I don't like that, because a void method would have to hand its result out through an extra parameter, and every later step would have to respect the flag. A separate lookup that repeats the checks is worse: the two copies would drift, and a preview that disagrees with execution is more harmful than having no preview. Sharing one method means both callers get the same selection by construction.

Cutting the method this way turns the bare returns in the first half into returned values. Where operationTypes.Length is 0, and where IgnoredOperationTypes contains one of the operation types, no list exists yet, so an empty one is returned. Where the search finds nothing, rules is already empty and can be returned as it is. No path yields null, which keeps ProcessCommand's check down to the single rules.Count comparison it already has.

Take a command whose operation types come back as an empty array. Today ProcessCommand hits the length check, returns, and the caller learns nothing. With the split, FindMatchingRules returns an empty list, ProcessCommand sees a count of 0 and returns just as quietly, and GetMatchingBusinessRules gives its caller an array of length 0. Execution behaves the same, and the lookup has a clear answer.

Now take a command for which three rules are found and one of them is out of scope. Today the list shrinks to two, the final count check lets it through, and the method proceeds to the actions with no chance for anyone to look at the two rules. Afterwards FindMatchingRules returns that list of two, ProcessCommand proceeds with it, and the public method returns an array of those two rules in the same order. If all three are out of scope, the count is 0 and both callers stop there.

For the public result I choose IReadOnlyList over the linked list itself. A caller showing the rules wants an index and a count, and order is part of the meaning here, which a read-only list expresses and a bare collection doesn't. Copying with ToArray is cheap next to a directory search. The rules inside are still the bound rule objects, not snapshots, so a caller that changes one is working on the real thing; that's acceptable for a lookup.

The method can be static because selecting rules seems to need no instance state: the configuration is reached through BusinessRulesConfig.Current, and the search and scope steps are probably static helpers already, which the compiler will confirm. Static is also convenient, since a tool that wants a preview shouldn't have to build a pipeline component. PipelineProcessor creates this class with a parameterless constructor, and nothing about construction changes, so that call still compiles and gets the same object.

There is one limit that has to be spelled out in the documentation. A rule that matches is not necessarily a rule that does something. Its actions are evaluated later, in the half that stays in ProcessCommand, and they may probably come to nothing. I therefore speak of matching rules, not executed ones, and the remarks state that a returned rule may still produce no commands. Evaluating the actions for a preview would pull in the helper and the parent command, which is a bigger feature than this one.

The other point to document is the command's state. Postprocess is, by the class remarks, only concerned with commands that were completed, cancelled or already complete. The lookup must not copy that restriction, since its main use is to ask about the after moment while the command has not run yet. It takes the moment as a parameter and ignores the state, and the remarks say so. The answer is also only as fresh as the call: a rule altered between the preview and the operation can change the outcome.

Errors should look the same to both callers. A failure while filtering by scope is wrapped in CommandProcessingException today with the original exception inside, and the summary says every step does this. That wrapping stays in the first half, so the lookup inherits it. A null command is rejected with ArgumentNullException by the public method up front, in the manner of the existing entry points, and the null check at the top of the shared half still guards the execution path. The documentation also names InvalidOperationException for a command without a target object, which comes from the part of the method that I leave untouched.

Some comments have to move with the code. The current summary of ProcessCommand claims that it returns before touching the directory even when no rules match, which can't be right, because finding out requires the search. I rewrite it as a description of FindMatchingRules and its empty results, and give ProcessCommand a short summary of its own. The comment on the first empty check talks about having no actions to process; in a method that only finds rules it should say that there is no scope left to check. The class remarks get a sentence about the lookup.

A test should pin the agreement between the two paths. With one rule in scope and one out of scope, the lookup returns only the first, and processing the same command runs only the first. An ignored operation type and a command with no operation types both give an empty, non-null result. Several matching rules come back in the order in which processing takes them. Most importantly, calling the lookup leaves the command's execution log as it was and runs nothing, and asking for the after moment works on a command that hasn't completed.

@@ -24,6 +24,8 @@
     /// <see cref="Preprocess"/> method. Business rules executed after an operation are processed
     /// in the <see cref="Postprocess"/> method for commands that were completed, cancelled or
     /// already complete.</para>
+    /// <para>The <see cref="GetMatchingBusinessRules"/> method finds the business rules that
+    /// match a command without executing them.</para>
     /// </remarks>
     public class BusinessRulesCommandProcessor : ICommandProcessor
     {
@@ -156,17 +158,59 @@
         /// </para>
         /// </remarks>
         public static string ProcessorName => Strings.CommandProcessorNameBusinessRules;
+
+        /// <summary>
+        /// Finds the business rules that match a command, without executing them.
+        /// </summary>
+        /// <param name="command">
+        /// The <see cref="ICommand"/> object that represents the command to find rules for.
+        /// </param>
+        /// <param name="executionMoment">
+        /// Specifies whether to find the rules executed before or after the operation.
+        /// </param>
+        /// <returns>
+        /// The matching business rules that have the target object in their scope, in the order
+        /// in which they are processed. The list is empty if there are no such rules.
+        /// </returns>
+        /// <remarks>
+        /// <para>The rules are selected in the same way as during command processing. The state of
+        /// the command is not checked, so rules executed after an operation can be found before
+        /// the operation is performed.</para>
+        /// <para>The actions of the rules are not evaluated. A returned rule may still produce no
+        /// commands when the command is processed.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The <b>command</b> parameter is <b>Nothing</b>.</exception>
+        /// <exception cref="InvalidOperationException">The command has no target object.</exception>
+        /// <exception cref="CommandProcessingException">
+        /// The search for rules or the check of their scope failed.
+        /// </exception>
+        public static IReadOnlyList<ADSI.BusinessRules.IAdmBusinessRule> GetMatchingBusinessRules(
+            ICommand command,
+            ADSI.BusinessRules.ADM_BUSINESSRULEEXECMOMENT_ENUM executionMoment)
+        {
+            ExceptionHelper.ThrowIfNull(command, "command");
+
+            // The caller gets a list of its own that keeps the processing order.
+            return FindMatchingRules(command, executionMoment).ToArray();
+        } // GetMatchingBusinessRules
         #endregion
 
         #region Utility methods
 
         /// <summary>
-        /// Before touching the directory, the method returns early when there are no operation
-        /// types, when any type ignores rules, when no rules match, or when no rules are in scope.
-        /// Each step's failure is wrapped in CommandProcessingException with the original as the
-        /// inner exception.
-        /// </summary>
-        private void ProcessCommand(ICommand command, ADSI.BusinessRules.ADM_BUSINESSRULEEXECMOMENT_ENUM executionMoment)
+        /// Finds the rules that match the command at the given moment and have its target object in
+        /// their scope. Nothing is executed here, so the method serves both command processing and
+        /// the public lookup of rules.
+        /// </summary>
+        /// <remarks>
+        /// The result is never null. It is empty when there are no operation types, when any type
+        /// ignores rules, when no rules match, or when no rules are in scope. A failure of the
+        /// search or of the scope check is wrapped in CommandProcessingException with the original
+        /// as the inner exception.
+        /// </remarks>
+        private static LinkedList<ADSI.BusinessRules.IAdmBusinessRule> FindMatchingRules(
+            ICommand command,
+            ADSI.BusinessRules.ADM_BUSINESSRULEEXECMOMENT_ENUM executionMoment)
         {
             if (command == null)
             {
@@ -187,7 +231,7 @@
             // No need to process such command.
             if (operationTypes.Length == 0)
             {
-                return;
+                return [];
             } // if (operationTypes.Length == 0)
 
             // Don't process commands with operation types that ignore business rules.
@@ -197,7 +241,7 @@
                 // other types would match.
                 if (BusinessRulesConfig.Current.IgnoredOperationTypes.Contains(opType))
                 {
-                    return;
+                    return [];
                 }
             }
 
@@ -213,10 +257,10 @@
             }
 
             // If there is no business rule that matches the command,
-            // we have no actions to process. Just return.
+            // there is no scope to check. Just return the empty list.
             if (rules.Count == 0)
             {
-                return;
+                return rules;
             } // if (rules.Count == 0)
 
             // step 2. Remove business rules that are not in the scope
@@ -231,8 +275,21 @@
                 throw new CommandProcessingException(Strings.ErrorFailedToRemoveOutOfTheScopeRules, ex);
             }
 
-            // Every rule found may be out of scope, so the list is checked again before building
-            // actions.
+            return rules;
+        } // FindMatchingRules
+
+        /// <summary>
+        /// Executes the actions of the rules that match the command at the given moment. The method
+        /// returns early when there are no such rules or when their actions produce no commands.
+        /// </summary>
+        private void ProcessCommand(ICommand command, ADSI.BusinessRules.ADM_BUSINESSRULEEXECMOMENT_ENUM executionMoment)
+        {
+            // steps 1 and 2. Find the business rules triggered by the command,
+            // leaving out the rules that are not in the scope
+            var rules = FindMatchingRules(command, executionMoment);
+
+            // Either no rule matches the command or every rule found is out of scope,
+            // so there are no actions to build.
             if (rules.Count == 0)
             {
                 return;
